Today one EffectData describes exactly one effect: an instant hit or a missile. A skill that should strike its target and also launch a missile, or fire two different missiles, cannot be expressed as a single piece of effect data. Let one effect be made up of several, listed in order and nestable, all applied with the same caster, target, hit position and height, and all finished by the single Finish call, last one first. Bad composition, such as a missing list or a group containing itself, should fail on creation, before anything is applied. Existing effect data must behave exactly as now.

The limit sits in the mapping from data to behaviour. EffectBase.Create switches on the type and returns one object: InstantDamage for INSTANT_DAMAGE, ShootMissile for CREATE_MISSLE, and a NotImplementedException for anything else. One EffectData therefore always means one action. The enum has only those two members, so a skill that should strike and shoot at once has no way to say so in its data.

The untyped data field does not offer a way round this. If someone puts a list of effects into the data of a CREATE_MISSLE effect, ShootMissile casts it with "as MissileConfigData", gets null, and hands that null to CreateMissile. The list is never looked at. What is missing is a type of its own with a payload of its own.

The skill agent creates one effect from its data, calls Enter with the owner, target, hit position and height, and later calls Finish on the same object. I want that to keep working untouched. So the combination has to be an EffectBase itself: it comes out of Create, takes the same four arguments, and answers one Finish. Then a skill gains several effects purely by being given different data.

The alternative is to turn the skill's single effect into a list and loop over it in the caller. That pushes ordering and cleanup into every place that runs effects, and it changes code that has no reason to know about composition. Another option is a combined type for each pairing, say damage plus missile, but that needs a new class and a new case for every mix. A general group covers them all with one of each.

I add GROUP at the end of EffectType, so INSTANT_DAMAGE stays 0 and CREATE_MISSLE stays 1. If skill data keeps the type as a number somewhere, those numbers still mean the same thing. The payload is an EffectGroupData holding a list of EffectData, which sits beside MissileConfigData as the second kind of object the data field may carry.

Nesting comes almost for free, and it is useful: a shared "arrow plus hit" group can be dropped into a larger one. I open nested groups in place when the group is created, so the running object holds a flat list of simple effects in reading order. That keeps Enter and Finish down to plain loops with no recursion at play time.

Nesting does bring the risk of a group that contains itself, directly or through another group. Followed naively, that recurses until the stack overflows, which is a miserable way to learn of a data mistake. While flattening I keep the list of groups currently open and throw an ArgumentException if one of them turns up again. Each group leaves that list once its parts are collected, so using the same group twice side by side remains legal and simply applies it twice.

Take a concrete case: a group whose list is an instant hit, then an inner group of a missile and another instant hit. Under the present lines there is no value to write for the outer type; forcing the number 2 into the enum lands in the default branch of Create and throws NotImplementedException. Under the new lines flattening yields hit, missile, hit, Create builds an InstantDamage, a ShootMissile and an InstantDamage, and Enter runs them in that order with the same caster, target, hitPos and z.

The second case is a group that lists itself after an instant hit. Flattening opens the group, collects the hit, meets the same EffectGroupData while it is still open, and throws. Since this happens in the constructor, called from Create, the hit has not been applied. The same holds for a GROUP whose data is not an EffectGroupData, and for a part with a type Create does not know: its NotImplementedException surfaces while the group is being built, not halfway through a cast.

That guarantee covers composition only. A missile part with the wrong payload still reaches CreateMissile with null when it is entered, exactly as a lone missile effect does, and by then earlier parts have run. I leave that alone, because changing when a lone missile fails is a different decision. An empty list is accepted and does nothing, which seems the natural reading of it.

Finish needs some thought even though ShootMissile's Finish is empty today. Later effects may hold something between Enter and Finish, so the group counts the parts whose Enter returned and finishes only those, in reverse order. If the second of three parts throws while entering, a later Finish touches the first part alone. The count runs down to zero, so a repeated Finish does nothing more, and each Enter starts it afresh.

Sharing arguments creates a small new obligation. Every part receives the same hitPos, and if SpaceInfo is a reference type, a part that altered it would shift the hit for the parts after it. I write that expectation on the base Enter, where the author of the next effect will read it. A related point still has to be checked in the targets: an earlier part may probably kill the target, and the following parts are still applied to it, so OnHit should tolerate that.

MissileConfigData also has an effectData field, probably what the missile applies on landing. If the missile code runs it through EffectBase.Create, a group there works too; if it passes the type straight to OnHit, targets would receive GROUP, which they do not expect. That has to be confirmed before anyone configures a group inside a missile. The group itself never reports GROUP to a target, because its parts are always the simple effects.

A test should pin down the order first: with a recording target, a nested group must give the hits in list order with unchanged z. It should then check that a group containing itself and a group with the wrong payload both throw from Create with the target untouched, that the same inner group used twice applies twice, and that an empty group enters and finishes quietly. Creating the two existing types should still return InstantDamage and ShootMissile.

@@ -1,12 +1,14 @@
 /*
  * Defines effect data and turns it into runnable effects. EffectBase.Create maps an EffectData's
- * type to InstantDamage or ShootMissile, and callers then call Enter with the caster, target and
+ * type to InstantDamage, ShootMissile or EffectGroup, and callers then call Enter with the caster, target and
  * hit position. InstantDamage reports the hit straight to the target's OnHit. ShootMissile reads
  * its MissileConfigData payload and asks the missile manager to spawn a missile from the caster's
  * position. MissileConfigData carries the missile's speed, arc height factor and actor type, and
- * the actor type also picks the prefab name.
+ * the actor type also picks the prefab name. EffectGroup reads an EffectGroupData payload and runs
+ * every effect listed in it, nested groups included, as if they were one effect.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BattleV3
 {
@@ -17,11 +19,13 @@
         {
             INSTANT_DAMAGE,   // target = unit
             CREATE_MISSLE,
+            GROUP,            // several effects applied as one
         }
 		public EffectType type;
         /// <summary>
         /// Untyped payload; with System imported this is System.Object. For CREATE_MISSLE it must
-        /// hold a MissileConfigData for ShootMissile to read it.
+        /// hold a MissileConfigData for ShootMissile to read it. For GROUP it must hold an
+        /// EffectGroupData, otherwise creating the effect throws.
         /// </summary>
         public Object data;
 	}
@@ -72,6 +76,50 @@
         }
         public EffectData effectData;
     }
+
+    public class EffectGroupData
+    {
+        /// <summary>
+        /// Applied in list order. An entry may itself be a GROUP.
+        /// </summary>
+        public List<EffectData> effects = new List<EffectData>();
+
+        /// <summary>
+        /// Lists the simple effects behind ed in the order they apply, opening nested groups in
+        /// place. The result never holds a GROUP.
+        /// </summary>
+        public static List<EffectData> Flatten(EffectData ed)
+        {
+            var result = new List<EffectData>();
+            Collect(ed, result, new List<EffectGroupData>());
+            return result;
+        }
+
+        private static void Collect(EffectData ed, List<EffectData> result, List<EffectGroupData> open)
+        {
+            if (ed.type != EffectData.EffectType.GROUP)
+            {
+                result.Add(ed);
+                return;
+            }
+            var group = ed.data as EffectGroupData;
+            if (group == null)
+            {
+                throw new ArgumentException("A GROUP effect needs an EffectGroupData payload.");
+            }
+            // Only groups still open count, so one group may be used twice side by side.
+            if (open.Contains(group))
+            {
+                throw new ArgumentException("An effect group must not contain itself.");
+            }
+            open.Add(group);
+            foreach (var part in group.effects)
+            {
+                Collect(part, result, open);
+            }
+            open.RemoveAt(open.Count - 1);
+        }
+    }
 	#endregion
 
 	public abstract class EffectBase
@@ -84,7 +132,8 @@
 
 		/// <summary>
 		/// Any effect type without a case here throws, so each new EffectType needs both a class
-		/// and a case.
+		/// and a case. The parts of a group are created along with it, so a bad type inside a group
+		/// throws here as well, before any part has been applied.
 		/// </summary>
 		public static EffectBase Create(EffectData ed)
 		{
@@ -94,6 +143,8 @@
 					return new InstantDamage(ed);
                 case EffectData.EffectType.CREATE_MISSLE:
                     return new ShootMissile(ed);
+                case EffectData.EffectType.GROUP:
+                    return new EffectGroup(ed);
 				default:
 					throw new NotImplementedException();
 			}
@@ -101,6 +152,7 @@
 
         /// <summary>
         /// The base Enter and Finish throw, so every subclass must override both.
+        /// The parts of a group all receive the same arguments, so Enter must not alter hitPos.
         /// </summary>
         public virtual void Enter(UnitBase caster, IEffectTarget target, SpaceInfo hitPos, float z = 0)
 		{
@@ -139,4 +191,41 @@
         {
         }
     }
+
+    public class EffectGroup : EffectBase
+    {
+        private List<EffectBase> parts = new List<EffectBase>();
+        // Number of parts whose Enter has returned and which still wait for Finish.
+        private int enteredCount = 0;
+
+        public EffectGroup(EffectData ed) : base(ed)
+        {
+            foreach (var part in EffectGroupData.Flatten(ed))
+            {
+                parts.Add(EffectBase.Create(part));
+            }
+        }
+
+        public override void Enter(UnitBase caster, IEffectTarget target, SpaceInfo hitPos, float z = 0)
+        {
+            enteredCount = 0;
+            foreach (var part in parts)
+            {
+                part.Enter(caster, target, hitPos, z);
+                enteredCount++;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the entered parts, last one first.
+        /// </summary>
+        public override void Finish()
+        {
+            while (enteredCount > 0)
+            {
+                enteredCount--;
+                parts[enteredCount].Finish();
+            }
+        }
+    }
 }
